A keyword report row shows CPC, CTR and the two average positions for one period only, so anyone judging a trend must hold two reports side by side and subtract by hand. A row should also be able to show how each of the four figures moved against the same keyword in an earlier period. The differences must agree with the rounded figures on screen. A better position must read as an improvement although its number falls, and a CPC or position of zero has no meaningful change. Freshly loaded rows show no change, copied rows keep theirs, and existing texts stay the same.

The row class turns raw keyword figures into text for display: CPC and the two positions with two decimals, CTR as a percentage. All of that describes a single record. Nothing in the class relates one record to another, so the question a report reader most often asks next, whether a keyword got dearer or slipped in rank, has no answer on the row itself.

The movement belongs here and not in the code that loads the rows, because the rules for what the reader sees live here. CTR in particular has a floor, a rounding step and a cap at 100, and a difference worked out elsewhere would have to repeat all three or disagree with the text beside it. I therefore want a method on the row that takes the earlier record and fills four new display texts, each a property that raises its own change notification like its neighbours.

The main decision is whether to subtract raw figures or shown figures. Take a CPC of 1.254 now and 1.246 before. Both rows display 1.25, but the raw difference is 0.008, which formats as +0.01. A reader who sees 1.25 in both periods and a change of +0.01 will suspect a bug. Subtracting the figures after their two-decimal formatting gives 0.00, which can be checked by eye. I accept losing a sliver of precision for that, since this is display text and the raw metrics stay available.

For CPC and the positions, that means feeding the F2 strings through MyConvert.ToDouble, which the CTR code already does to round its percentage. Formatting directly from the raw properties, and not reusing VReportCpc or the position texts, matters because those texts have public setters and may not match the numbers any more.

CTR needs its calculation shared. Today the percentage is computed, tested against 0.01, rounded and capped inside the private method that writes VReportCtr. I move the arithmetic into one helper that returns the percentage as shown, with anything under 0.01 counted as zero, and let both the existing text and the new change use it. Copying the formula into the comparison would be shorter to write but would leave two versions of the same floor and cap to keep in step.

That move must not alter VReportCtr. A raw CTR of zero never reaches the helper, because the first branch still writes 0.00%. A percentage of 0.004 comes back as zero, which is still below 0.01, so the text remains <0.01%. A percentage of 7.104 is rounded to 7.1 and shows as 7.1%, exactly as now. One of 130 is capped and shows as 100%. A value of exactly 0.01 passes the floor, rounds to itself and does not fall into the small-value branch afterwards.

Counting tiny CTRs as zero also settles a small trap in the comparison. Percentages of 0.004 and 0.008 both display as <0.01%, yet plain rounding would make them 0.00 and 0.01 and report a rise between two identical texts. With the floor applied first the change is 0.00%. The cost is that moving from 0.00% to <0.01% also reads as no change, which seems fair at this precision.

Positions run the other way from the other metrics: a smaller number is better. A signed difference would print -1.10 when a keyword climbs from 3.20 to 2.10, which many people would read as a loss. I use arrows for the two position texts, so that case shows ↑1.10 and the reverse shows ↓1.10. CPC and CTR keep a plus or minus sign, because whether a higher CPC is good or bad is for the reader to decide.

Custom numeric formats with three sections cover all of this without branching: one section for positive values, one for negative, one for zero. They also absorb floating-point noise, so 2.30 minus 2.10 prints as +0.20. The percent sign has to be appended after formatting and not placed inside the format string, because there it would multiply the value by a hundred. The CTR change is a difference in percentage points: 7.1% against 5.6% gives +1.50%.

Zero needs separate thought for CPC and the positions. A CPC of zero most likely means there were no clicks, and a position of zero that the keyword was never shown on that channel. Subtracting from zero would turn a keyword that first appears at position 2.10 into a fall of 2.10 places. When either side is zero the text is a dash. CTR is different, since zero is an ordinary result for a keyword that was displayed but not clicked, so its change is still computed.

Stale text is the other risk. CopyNew loads a raw record and already clears the selection flag so the row starts clean; if it left the change texts alone, a reused row would show new figures beside movements that belong to the old record. It therefore blanks them. The loader calls CopyNew and then sets the account name and date range itself, and neither of those touches the new texts, so its rows simply carry blank changes until somebody asks for a comparison. CopyDate takes finished text over as it stands, and the new texts follow the same rule there.

The comparison itself begins by blanking the four texts, so passing a null record is a way to remove a comparison. If something throws halfway, it logs the error as the CTR code does and blanks them again. In the existing calculation a failure can leave one text updated and the other old; for movements I prefer nothing at all to a mixture. The parameter is the base record type, so either a raw record or another display row can serve as the earlier period.

I do not check that both records describe the same keyword. The method trusts the caller for that, and its comment says so. Pairing rows across periods needs a lookup over two lists, which is the loader's sort of work, and a silent refusal here would only hide a pairing mistake. Nor does the comparison refresh itself when the numbers change later; the existing texts behave that way too, so the caller compares again after altering figures.

Tests should pin the unchanged CTR texts first: zero, below 0.01, 7.104 and above 100. Then come the movements: CPC 1.50 against 1.25 gives +0.25, 1.254 against 1.246 gives 0.00, position 2.10 against 3.20 gives ↑1.10, and a zero position on either side gives a dash. Finally, loading a new record and comparing with null should each leave all four texts empty, and copying a compared row should carry them across.

@@ -1,9 +1,10 @@
 /*
  * Adds display properties to a keyword report row from MKeyword: formatted CPC, CTR and two
  * average positions, plus account name, date range text and a selection flag. Each setter raises
- * NotifyPropertyChanged with its own name. CopyNew builds all the text from a raw record after the
+ * NotifyPropertyChanged with its own name. CopyNew builds that text from a raw record after the
  * base Copy. CopyDate moves the numbers and the finished text from another VKeyword without
- * recalculating.
+ * recalculating. CompareWith fills four more texts that show how CPC, CTR and the positions moved
+ * against an earlier period; they stay blank until it is called.
  */
 using System;
 using Report.Model.Log;
@@ -23,6 +24,14 @@
         private string _VReportCtr;
         private string _VAvgPosition;
         private string _VMAvgPosition;
+        private string _VReportCpcChange;
+        private string _VReportCtrChange;
+        private string _VAvgPositionChange;
+        private string _VMAvgPositionChange;
+
+        // Sections: positive, negative, zero. A growing position number is a worse rank.
+        private const string SignFormat = "+0.00;-0.00;0.00";
+        private const string RankFormat = "↓0.00;↑0.00;0.00";
 
         /// <summary>
         /// 排名
@@ -43,6 +52,24 @@
         }
 
         /// <summary>
+        /// 排名变化
+        /// </summary>
+        public string VAvgPositionChange
+        {
+            get { return _VAvgPositionChange; }
+            set { _VAvgPositionChange = value; NotifyPropertyChanged("VAvgPositionChange"); }
+        }
+
+        /// <summary>
+        /// 移动排名变化
+        /// </summary>
+        public string VMAvgPositionChange
+        {
+            get { return _VMAvgPositionChange; }
+            set { _VMAvgPositionChange = value; NotifyPropertyChanged("VMAvgPositionChange"); }
+        }
+
+        /// <summary>
         /// 用户名称
         /// </summary>
         public string VAccountName
@@ -85,6 +112,24 @@
         {
             get { return _VReportCtr; }
             set { _VReportCtr = value; NotifyPropertyChanged("VReportCtr"); }
+        }
+
+        /// <summary>
+        /// 平均点击价格变化
+        /// </summary>
+        public string VReportCpcChange
+        {
+            get { return _VReportCpcChange; }
+            set { _VReportCpcChange = value; NotifyPropertyChanged("VReportCpcChange"); }
+        }
+
+        /// <summary>
+        /// 点击率变化
+        /// </summary>
+        public string VReportCtrChange
+        {
+            get { return _VReportCtrChange; }
+            set { _VReportCtrChange = value; NotifyPropertyChanged("VReportCtrChange"); }
         }
 
         /// <summary>
@@ -103,20 +148,14 @@
                 }
                 else
                 {
-                    double _ctr = ((double)RCtr / (double)MyTools.CtrMultiples) * 100;
+                    double _ctr = ShownCtr(this);
                     if (_ctr < 0.01)
                     {
                         VReportCtr = "<0.01%";
                     }
                     else
                     {
-                        // Formatting and parsing again rounds to two places. The plain ToString
-                        // drops trailing zeros, so 7.10 shows as "7.1%".
-                        _ctr = MyConvert.ToDouble(_ctr.ToString("F2"));
-                        if (_ctr > 100)
-                        {
-                            _ctr = 100;
-                        }
+                        // The plain ToString drops trailing zeros, so 7.10 shows as "7.1%".
                         VReportCtr = _ctr.ToString() + "%";
                     }
                 }
@@ -134,7 +173,7 @@
         /// <summary>
         /// A null model is ignored. The date range and both positions come straight from the model,
         /// so an average position of 1.5 becomes "1.50". ProSelected is cleared so the new row
-        /// starts unselected.
+        /// starts unselected, and the change texts are blanked because they belong to the old record.
         /// </summary>
         public void CopyNew(MKeyword model)
         {
@@ -146,7 +185,70 @@
                 VAvgPosition = model.RAvgPosition.ToString("F2");
                 VMAvgPosition = model.RmAvgPosition.ToString("F2");
                 ProSelected = false;
-            }
+                ClearChange();
+            }
+        }
+
+        /// <summary>
+        /// Fills the change texts by setting this row against an earlier period. Differences are
+        /// taken between the figures as shown; the CTR change is in percentage points. A null model
+        /// only blanks the texts. The caller makes sure that both records are the same keyword.
+        /// </summary>
+        public void CompareWith(MKeyword previous)
+        {
+            ClearChange();
+            if (previous != null)
+            {
+                try
+                {
+                    VReportCpcChange = CalcChange(RCpc.ToString("F2"), previous.RCpc.ToString("F2"), SignFormat);
+                    // The percent sign stays outside the format, where it would multiply by 100.
+                    VReportCtrChange = (ShownCtr(this) - ShownCtr(previous)).ToString(SignFormat) + "%";
+                    VAvgPositionChange = CalcChange(RAvgPosition.ToString("F2"), previous.RAvgPosition.ToString("F2"), RankFormat);
+                    VMAvgPositionChange = CalcChange(RmAvgPosition.ToString("F2"), previous.RmAvgPosition.ToString("F2"), RankFormat);
+                }
+                catch (System.Exception ex)
+                {
+                    ClearChange();
+                    MyLog.Log.Print.Error(ex);
+                }
+            }
+        }
+
+        private void ClearChange()
+        {
+            VReportCpcChange = string.Empty;
+            VReportCtrChange = string.Empty;
+            VAvgPositionChange = string.Empty;
+            VMAvgPositionChange = string.Empty;
+        }
+
+        /// <summary>
+        /// A CPC or position of zero is no real figure, so a zero on either side gives "-".
+        /// </summary>
+        private static string CalcChange(string current, string previous, string format)
+        {
+            double _current = MyConvert.ToDouble(current);
+            double _previous = MyConvert.ToDouble(previous);
+            if (_current == 0 || _previous == 0)
+            {
+                return "-";
+            }
+            return (_current - _previous).ToString(format);
+        }
+
+        /// <summary>
+        /// CTR in percent as the row shows it: below 0.01 counts as 0, above 100 as 100.
+        /// </summary>
+        private static double ShownCtr(MKeyword model)
+        {
+            double _ctr = ((double)model.RCtr / (double)MyTools.CtrMultiples) * 100;
+            if (_ctr < 0.01)
+            {
+                return 0;
+            }
+            // Formatting and parsing again rounds to two places.
+            return Math.Min(MyConvert.ToDouble(_ctr.ToString("F2")), 100.0);
         }
 
         /// <summary>
@@ -183,6 +285,10 @@
                 VAvgPosition = model.VAvgPosition;
                 VMAvgPosition=model.VMAvgPosition;
                 ProSelected = model.ProSelected;
+                VReportCpcChange = model.VReportCpcChange;
+                VReportCtrChange = model.VReportCtrChange;
+                VAvgPositionChange = model.VAvgPositionChange;
+                VMAvgPositionChange = model.VMAvgPositionChange;
             }
         }
     }
